The stadium lookup tests only check records that name a single stadium ("stadiumId") or a home club ("homeTeam"). Records can also list several stadiums ("stadiumIds"), but that form is only exercised indirectly, by one card that loads a bundle. Nothing checks that every listed id resolves to the record, or that such a record still comes before a team_mappings.txt line. A direct check is wanted, so that the list form cannot quietly stop working for everything past its first entry.

The lookup test covers the order of the search through `StadiumMappings.BundleFor`. A record with `"stadiumId": 5001` beats the line `5001: mapped.bundle`. The first line for 5000 beats the home club's record. A line whose file is missing is found by name elsewhere. A line whose bundle is gone falls through to the record with `"homeTeam": 1000`. The list form, `"stadiumIds": [4999, 5000]`, appears only in `RecordOfTheKitsHubIsOpenedOnTheCard`. That test passes once `hub-arena.bundle` is loaded for the saved club, whose stadium is probably one of those two ids. So if only one entry of a list were honoured, or only the first, that test would likely still pass. The lookup itself never sees a list.

I want a separate fact rather than more asserts in the big lookup test. That test already sets up a crowded team_mappings.txt and finishes with the delete-and-restore check on the file. Putting list ids there would tangle their outcome with lines meant for other cases. A small fact of its own keeps the setup readable. It uses the same `Put`, `Record` and team_mappings.txt setup as the lookup test, so no new helper is needed.

The new fact writes a record `several` with `"stadiumIds": [5010, 5011, 5012]`. It puts `mapped.bundle` under CustomStadium and writes the single line `5011: mapped.bundle`. Each of 5010, 5011 and 5012, asked for with club 1003, must give the path of `several.bundle`. For 5011 this matters most: it is the list counterpart of the `5001` case, where the record comes before the line even though the line's bundle exists. Stadium 5013 is neither listed nor mapped, and club 1003 has no record, so `BundleFor(5013, 1003)` must stay null. That guards against a list being read too loosely, for example as a match for any id.

Under the present lines there is no such check, so a lookup that honours only the first id would give `several.bundle` for 5010. It would then give null for 5012 and `mapped.bundle` for 5011, and nothing here would notice. With the new fact, those two results fail the assertions on 5011 and 5012. The club 1003 is chosen because no record in this test names it as `homeTeam`, so the fallback by home club cannot mask a missing id match.

The file's header comment lists the order of the lookup as "records, team_mappings.txt lines, ...". I widen that mention so the comment also says records may cover one stadium or a list of them. This keeps the description of what the file tests true. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Which bundle backs a stadium: an FMKitsHub.Stadiums record is opened on the card, and the
  * card says why when there is none (no stadium mod, no 3D stadium, one after a home match); then
- * the order of the lookup: records, team_mappings.txt lines, the search by file name, the record
- * by home club.
+ * the order of the lookup: records (for one stadium or a list of them), team_mappings.txt lines,
+ * the search by file name, the record by home club.
  */
 using System.IO;
 using System.Linq;
@@ -106,4 +106,21 @@
         File.SetLastWriteTimeUtc(mappings, written);
         Assert.Equal(shared, StadiumMappings.BundleFor(5000, 1002));
     }
+
+    [Fact]
+    public void RecordAnswersForEveryStadiumItLists()
+    {
+        if (Fresh.Outside(this)) return;
+        Fresh.Load();
+        Put(Path.Combine(Plugins, "CustomStadium", "mapped.bundle"));
+        var several = Record("several", "\"stadiumIds\": [5010, 5011, 5012]");
+        Directory.CreateDirectory(Path.Combine(Plugins, "StadiumInjection"));
+        File.WriteAllText(Path.Combine(Plugins, "StadiumInjection", "team_mappings.txt"),
+            "# stadium: bundle\n5011: mapped.bundle\n");
+
+        // Every id of the list, not just the first; the record before the line, as for one id.
+        foreach (var stadium in new[] { 5010, 5011, 5012 })
+            Assert.Equal(several, StadiumMappings.BundleFor(stadium, 1003));
+        Assert.Null(StadiumMappings.BundleFor(5013, 1003)); // not listed, not mapped
+    }
 }
